The processor info panel should make a proper entrance. At the moment it pops up at whatever height the previous selection left it, so someone who collapsed it and then closed it gets a mostly hidden panel for the next blade they pick.

Each time a processor is selected, the panel should slide up from the bottom edge of the screen to its normal 145 px open height, with the collapse button ready. Collapsing should wait until that slide has finished. Scenes that prefer no motion need an inspector option to show the panel fully open at once; sliding is the default.

The panel is positioned from heightValue: the area's top is Screen.height minus that number, so it says how many pixels of the 145 px panel stand above the screen bottom. At the end of dissolve_SF, after the 2.5 second wait, the code only sets popClicked_processor to true and updates two globalvariables flags, processor_round_button_clicked and load_processor_Object_to_centre. Nothing there touches heightValue, so the panel becomes visible at the height it last had. The field's own comment gives the range as 80 when collapsed and 145 or 150 when open, and any of those can be left over.

There is already a call that looks like an entrance animation. OnGUI starts AnimateSliderBox_in on every call while the panel is up, but the comment beside it says that coroutine does nothing unless heightValue is exactly 75. That is below the lowest resting height in the field comment, so in normal use the condition is probably never met and the panel simply pops in. The need is therefore for an opening step that deliberately chooses the starting state.

Take a screen 720 px high and a last selection that ended collapsed at 80. Today the next selection draws the area with its top at 640 and leaves it there, so only 80 px show. With the new code heightValue is set to 0 first, the coroutine raises it to 5 straight away, and the first drawn top is 715. It then climbs 5 px per frame until heightValue is 145 and the top is 575. If the last selection ended at 150, the panel now opens to 145 as well, where today it would reappear with its top at 570.

The cheapest alternative is to set heightValue to 75 before showing the panel and let the existing AnimateSliderBox_in pick it up. I don't want that, because about half of the panel would appear in one jump before anything moves, and a slide from the screen edge is what reads as an entrance. Changing the trigger value of AnimateSliderBox_in is also possible, but it is a public method and other scripts may rely on 75, so I leave its behaviour alone and add a separate AnimateSliderBox_open.

Starting at 0 in steps of 5 has one catch: the opening slide passes through exactly 75. At that moment the call in OnGUI would wake AnimateSliderBox_in, and two coroutines would then be pushing the same number. I keep a private panelSliding flag that is true for the length of the opening slide, and OnGUI starts AnimateSliderBox_in only while it is false. Anything that sets 75 from outside still gets the old response once no opening slide is running.

The collapse button needs the same flag. Its comment says that AnimateSliderBox_out only runs from 145 and AnimateSliderBox_out_new only from 150, so a press halfway through the entrance would start no collapse, yet the code would still swap the button sizes and leave the expand button showing on a panel that keeps rising. I add panelSliding == false to the condition after the GUI.RepeatButton call, so the button is still drawn on every pass and only its effect waits. Stopping at exactly 145 also means AnimateSliderBox_out can take over afterwards.

The toggle buttons must be reset along with the height. A panel last closed while collapsed has the collapse button at 0x0 and the expand button at 45x50, which would be the wrong pair for a panel that has just opened. OpenPanel therefore sets butWidth and butHeight to 45 and 50 and zeroes butWidth1 and butHeight1 before it deals with the height, whether or not the slide is wanted.

In dissolve_SF I call OpenPanel only if popClicked_processor is still false. The coroutine is probably started from the mouse handling in the physics step, and a held press may start it more than once; a second run finishing slightly later would otherwise throw a half-risen panel back to 0. With the check, the later run finds the panel already up and leaves its height alone. The preparation also comes before the flag goes true, so no OnGUI pass draws the stale height.

The option is a public bool, slidePanelOnOpen, defaulting to true. Existing scenes hold no stored value for it, so Unity keeps the initialiser and they start sliding without being touched. When it is off, OpenPanel puts heightValue at 145 directly and panelSliding stays false. ScriptIcon_on_TopFan and scriptIcon_on_TWO only switch this component's enabled property on, and the walkthrough tests read processor_icon and processor_To_LookAt_object, so none of them depends on how the panel arrives. The comment on heightValue has to change too, since the range now starts at 0 during an opening.

A test should leave heightValue at 80 with the expand button showing, let dissolve_SF finish, and check that the height never falls, ends at 145 and does not overshoot to 150, with the sizes back at 45x50 and 0x0. Starting from 150 should end the same way. With slidePanelOnOpen off, heightValue should be 145 as soon as popClicked_processor turns true. A collapse press during the slide should leave the button sizes as they are, and one after it should bring the panel down to 80.

@@ -58,9 +58,19 @@
 	/// </summary>
 	private bool isClicked ;
 	/// <summary>
-	/// The coroutines move this in 5 px steps between 80 (collapsed) and 145 or 150 (open).
+	/// The coroutines move this in 5 px steps between 80 (collapsed) and 145 or 150 (open). The
+	/// opening slide starts lower, at 0, where the panel is wholly below the screen edge.
 	/// </summary>
 	public int heightValue ;
+	/// <summary>
+	/// When true the panel slides up from the screen bottom each time a processor is selected;
+	/// when false it appears at its open height at once.
+	/// </summary>
+	public bool slidePanelOnOpen = true ;
+	/// <summary>
+	/// True while AnimateSliderBox_open is raising the panel.
+	/// </summary>
+	private bool panelSliding ;
 	public Rect popTxt_SF_closeButton ;
 	[System.NonSerialized]
 	public static  bool  ccTxtBoxUpDown ;
@@ -119,8 +129,10 @@
 		{       
 			// OnGUI can run several times per frame, so this starts a coroutine on every call;
 			// AnimateSliderBox_in does nothing unless heightValue is exactly 75, so those extra
-			// coroutines end at once.
-			StartCoroutine(AnimateSliderBox_in());		
+			// coroutines end at once. The opening slide passes through 75 itself, so none is
+			// started while it runs.
+			if (panelSliding == false)
+				StartCoroutine(AnimateSliderBox_in());
 			// The area's top is Screen.height - heightValue, so heightValue is how many pixels of
 			// the 145 px panel show above the screen bottom.
 			GUILayout.BeginArea(new Rect(5f,(float)(Screen.height - heightValue),(float)(Screen.width - 10),145f),string.Empty,GUI.skin.window);
@@ -153,8 +165,9 @@
 			GUI.backgroundColor = shownColor;
 			// Collapse button. AnimateSliderBox_out only runs from 145 and
 			// AnimateSliderBox_out_new only from 150, so either open height slides down to 80.
-			// Swapping the size pairs then makes the expand button the clickable one.
-			if(GUI.RepeatButton(new Rect((float)(Screen.width - 50),-5f,(float)(butWidth),(float)(butHeight)),butforCCtextBox,butStyleforCCtextBox))
+			// Swapping the size pairs then makes the expand button the clickable one. Presses
+			// during the opening slide are ignored, as neither coroutine could start from there.
+			if(GUI.RepeatButton(new Rect((float)(Screen.width - 50),-5f,(float)(butWidth),(float)(butHeight)),butforCCtextBox,butStyleforCCtextBox) && panelSliding == false)
 			{	
 				StartCoroutine(AnimateSliderBox_out());
 				if(heightValue == 150)
@@ -361,6 +374,10 @@
 		dissolve_object_blkModule.enabled = true;
 		enable_object_blkModule.enabled = false;
 		yield return new WaitForSeconds (2.5f);
+		// Only the run that actually shows the panel prepares it; a later overlapping run must
+		// not send a panel that is already up back to the screen bottom.
+		if (popClicked_processor == false)
+			OpenPanel();
 		popClicked_processor = true;
 		globalvariables.processor_round_button_clicked = false;
 		globalvariables.load_processor_Object_to_centre = true;
@@ -421,6 +438,38 @@
 				yield return null;
 			}
 		}
+	}
+	/// <summary>
+	/// Puts the panel in its opening state, whatever height and toggle button the last selection
+	/// left behind, and starts the slide unless slidePanelOnOpen is off.
+	/// </summary>
+	private void  OpenPanel (){
+		butWidth = 45;
+		butHeight = 50 ;
+		butWidth1 = 0;
+		butHeight1 = 0 ;
+		panelSliding = slidePanelOnOpen;
+		if (slidePanelOnOpen)
+		{
+			heightValue = 0;
+			StartCoroutine(AnimateSliderBox_open());
+		}
+		else
+		{
+			heightValue = 145;
+		}
+	}
+	/// <summary>
+	/// Rises 5 px per frame from 0 and stops at exactly 145, the height AnimateSliderBox_out
+	/// collapses from.
+	/// </summary>
+	private IEnumerator  AnimateSliderBox_open (){
+		while (heightValue < 145)
+		{
+			heightValue += 5;
+			yield return null;
+		}
+		panelSliding = false;
 	}
 	public void  Main (){
 		// 145 is the open height that AnimateSliderBox_out requires before it will collapse the
